Loading a stream-output device from a stream always raises OnStreamDataChanged whenever the stored bytes differ from what was there before. When a saved device list is being restored or a freshly created device is being filled in, that event is noise. Handlers treat it as a live output change, although it is only the device's saved state arriving. Callers need a way to load a device quietly while still getting the loaded bytes. The current behaviour must stay the default, and direct assignments to SoValue must keep notifying exactly as they do now.

Today ReadFromStream fills every field by assigning the backing field directly, except the output value. That one goes through the SoValue setter. The comment above that assignment says so openly: the bytes are copied, and any difference from the current value raises OnStreamDataChanged during loading. The event's own summary says the same. It is raised only from the setter, both for direct assignments and during ReadFromStream. The behaviour is deliberate and documented, but nobody can opt out of it.

The reason for routing through the setter is easy to see. The setter does the MemoryCompare check shared with DeviceSI, allocates a fresh array of the right length and BlockCopies into it, so the object never keeps the reader's buffer. That copy is worth keeping on the load path. What loading does not always want is the notification. A DeviceSO is created with new DeviceSO() and then has ReadFromStream called on it. Its starting value is an empty array, so any non-empty payload in the stream counts as a change, and a handler attached before the load fires once per device restored.

I want a switch on the instance that decides whether loading notifies. It defaults to the current behaviour. Direct assignments to SoValue are unaffected. The switch is a plain public bool property, RaiseEventOnLoad, backed by a private field that the constructor sets to true. With that default, every existing caller that builds a device and reads it from a stream sees exactly what it sees now.

For the mechanics, I move the body of the SoValue setter into a private helper that takes the value and a notify flag. The setter calls it with true. ReadFromStream calls it with the current value of the switch. The comparison, the allocation, the copy and the event raise stay together in one place, which keeps the setter and the loader from drifting apart. The only difference inside the helper is that the raise is guarded by the notify flag as well as by the null check on the event.

One alternative the code itself suggests is to have ReadFromStream write this.sovalue directly, the way it writes every other field. That drops the event unconditionally, which changes today's default and breaks anyone who relies on the load notification. It would also either keep the reader's array as the stored value or duplicate the copy logic. Another option is to detach and reattach handlers around the load. That cannot be done from outside the class for an event, and inside the class it is clumsier than a flag. A constructor parameter would also work, but the uses create the device with the parameterless constructor and then load it, so a settable property fits how the class is already used.

I keep the compare-before-store behaviour even when notification is off. It does not matter for correctness, because storing an equal copy would be harmless. But it keeps the two paths identical apart from the event, so the stored array is still only replaced when the contents actually differ. That matters because the getter returns the stored array itself, not a copy. Someone holding a reference from an earlier read keeps seeing the same array after a quiet load of identical bytes, just as after a notifying one.

Null handling stays where it is. The field summary says sovalue is never null because a null assignment throws before storing. Per the existing comment, that happens at value.Length inside the branch taken when MemoryCompare reports a difference. The helper keeps that exact sequence, so a null coming from the stream or from a caller fails at the same point with the same exception, whichever path it took. I do not add a guard, since that would change what callers observe.

Take a concrete case. A new device holds the empty array, a handler is attached, and the stream carries the two value bytes 0x41 0x42. Today ReadFromStream stores a fresh two-byte array holding 0x41 0x42 and the handler fires once with that array. With the new lines and RaiseEventOnLoad left at true, the result is identical. With RaiseEventOnLoad set to false before the call, SoValue afterwards returns the same two-byte array holding 0x41 0x42, but the handler is not called. If the same device is then assigned new byte[] { 0x43 } through SoValue, the handler fires with a one-byte array, because the switch only affects loading.

A second case is reloading the same contents. If the device already holds 0x41 0x42 and the stream carries 0x41 0x42 again, MemoryCompare reports no change. Nothing is stored and nothing fires, today and with either setting of the switch. The option therefore never adds events. It can only suppress the ones the load would otherwise raise.

ReadFromBuffer hands the work to StreamReadWrite.ReadFromBuffer, which very likely calls back into ReadFromStream. If so, the switch applies there too without further work. That still has to be checked, but nothing in this class needs changing for it. WriteToStream is untouched, and the switch is not serialized. It is runtime behaviour rather than device state, and adding it to the layout would break existing saved data and the symmetry with DeviceSI. The stream format stays byte for byte what it is.

Several comments become false and need mending: the file header's description of ReadFromStream, the event summary, and the comment above the value assignment in ReadFromStream. The comments that lived in the setter move into the helper with it, so the remarks about the shared comparison, the null throw and handlers receiving the stored copy stay next to the code they describe. The setter gets a short note that direct assignments always notify.

A test should pin down four things. With the default, loading a differing value raises the event exactly once with the stored array. With the switch off, loading a differing value raises nothing, yet SoValue holds a copy equal to the streamed bytes and distinct from the reader's array. With the switch off, a later direct assignment still raises. Round-tripping through WriteToStream and ReadFromStream produces the same bytes whatever the switch is set to.

@@ -3,7 +3,8 @@
  * layout as DeviceSI, but holds its bytes in SoValue and defaults to the SO device type. The
  * SoValue setter reuses DeviceSI.MemoryCompare, keeps a private copy and raises
  * OnStreamDataChanged only on a difference. ReadFromStream assigns every field directly except the
- * value, which passes through that setter and can therefore raise the event while loading.
+ * value, which is stored the same way and, unless RaiseEventOnLoad is turned off, can therefore
+ * raise the event while loading.
  */
 using System.IO;
 
@@ -30,6 +31,11 @@
         private double x;
         private double y;
         private double z;
+        /// <summary>
+        /// When false, ReadFromStream stores the loaded value without raising OnStreamDataChanged.
+        /// Starts as true so loading notifies as it always has.
+        /// </summary>
+        private bool raiseeventonload;
         public SmartControlLib.DeviceType DeviceType
         {
             get
@@ -148,20 +154,8 @@
             }
             set
             {
-                // The comparison is shared with DeviceSI. Equal-length arrays with identical bytes
-                // count as no change, so reassigning the same contents fires nothing.
-                if (DeviceSI.MemoryCompare(this.sovalue, value) != 0)
-                {
-                    // A null value throws here. Otherwise the contents are copied, so the caller
-                    // keeps no handle on the stored array.
-                    this.sovalue = new byte[value.Length];
-                    System.Buffer.BlockCopy(value, 0, this.sovalue, 0, value.Length);
-                    if (this.OnStreamDataChanged != null)
-                    {
-                        // Handlers receive the stored copy, the same array the getter returns.
-                        this.OnStreamDataChanged(new DataChangedEventArgs<byte[]>(this, this.sovalue));
-                    }
-                }
+                // Direct assignments always notify; see AssignSoValue for the comparison and copy.
+                this.AssignSoValue(value, true);
             }
         }
 
@@ -224,9 +218,25 @@
                 this.z = value;
             }
         }
-        /// <summary>
-        /// Raised only from the SoValue setter, both for direct assignments and during
-        /// ReadFromStream.
+
+        /// <summary>
+        /// Controls whether ReadFromStream raises OnStreamDataChanged when the loaded value differs
+        /// from the current one. Defaults to true. Direct assignments to SoValue notify regardless.
+        /// </summary>
+        public bool RaiseEventOnLoad
+        {
+            get
+            {
+                return this.raiseeventonload;
+            }
+            set
+            {
+                this.raiseeventonload = value;
+            }
+        }
+        /// <summary>
+        /// Raised only when SoValue changes: always for direct assignments, and during
+        /// ReadFromStream only while RaiseEventOnLoad is true.
         /// </summary>
         public event StreamDataChanged OnStreamDataChanged;
         public DeviceSO()
@@ -244,6 +254,29 @@
             this.x = (this.y = (this.z = 0.0));
             this.blacklist = "";
             this.whitelist = "";
+            this.raiseeventonload = true;
+        }
+
+        /// <summary>
+        /// Stores a new value when it differs from the current one and, if notify is true, raises
+        /// OnStreamDataChanged. Shared by the SoValue setter and ReadFromStream.
+        /// </summary>
+        private void AssignSoValue(byte[] value, bool notify)
+        {
+            // The comparison is shared with DeviceSI. Equal-length arrays with identical bytes
+            // count as no change, so reassigning the same contents fires nothing.
+            if (DeviceSI.MemoryCompare(this.sovalue, value) != 0)
+            {
+                // A null value throws here. Otherwise the contents are copied, so the caller
+                // keeps no handle on the stored array.
+                this.sovalue = new byte[value.Length];
+                System.Buffer.BlockCopy(value, 0, this.sovalue, 0, value.Length);
+                if (notify && this.OnStreamDataChanged != null)
+                {
+                    // Handlers receive the stored copy, the same array the getter returns.
+                    this.OnStreamDataChanged(new DataChangedEventArgs<byte[]>(this, this.sovalue));
+                }
+            }
         }
 
         public void ReadFromStream(BinaryReader br)
@@ -259,9 +292,10 @@
             this.Y = StreamReadWrite.ReadDouble(br);
             this.Z = StreamReadWrite.ReadDouble(br);
             this.streamtype = (SmartControlLib.StreamType)((byte)StreamReadWrite.ReadInt(br));
-            // Goes through the setter, so the bytes are copied and any difference from the current
-            // value raises OnStreamDataChanged during loading.
-            this.SoValue = StreamReadWrite.ReadBytes(br);
+            // Stored like a direct assignment, so the bytes are copied; any difference from the
+            // current value raises OnStreamDataChanged during loading only while RaiseEventOnLoad
+            // is true.
+            this.AssignSoValue(StreamReadWrite.ReadBytes(br), this.raiseeventonload);
             this.unitname = StreamReadWrite.ReadString(br);
             this.functiondescription = StreamReadWrite.ReadString(br);
             this.picture = StreamReadWrite.ReadString(br);
